The 24-bit hash always keeps the first three bytes of the MD5 digest and throws the remaining thirteen away. Code that needs a second, different 24-bit value for the same input, for instance to tell apart two texts whose short hashes collide, has no way to get one from this class. Let callers choose, when they create the hash, at which digest byte the three kept bytes start, and let them read that choice back. Positions that would run past the digest should be refused at once. Everyone who does not choose must keep getting today's values.

The class runs its input through MD5 and then, in getHashBytes, copies hashBytes[0], hashBytes[1] and hashBytes[2] into a three-byte result. The indices are literals, so the window into the digest is fixed. An MD5 digest has sixteen bytes, which means thirteen bytes of perfectly good hash are computed on every call and can never be reached through this class.

That matters because 24 bits is a small space, only 16777216 values, so collisions are expected once there are a few thousand inputs. The natural remedy is a second short hash of the same input that is independent of the first. The digest already holds the material for it: bytes 3 to 5 are as well mixed as bytes 0 to 2. All that is missing is a way to say which three bytes to keep.

I make the start position a property of the object, given to the constructor and never changed afterwards. The alternative the code suggests is an overload of getHashBytes that takes a position. I reject it because the header comment says the integer, hex and decimal getters all derive from those three bytes, so each of them would need its own overload too. With the position stored in the object, getHashBytes is the single place that applies it to the digest, and every derived form follows without being touched.

A setter would be the other option. It would let one object give different values for the same input at different moments, and a caller handed the object could not rely on what it returns. The neighbouring fields md5 and charSet are marked private and final through their Modifiers attribute, so a digestOffset field with the same marking fits the way this class already treats its configuration.

Two constructors carry the new argument. One takes a string, a charset and the position, and becomes the place where the existing string-and-charset constructor ends up, with position 0. The other takes only the position and starts empty with the default charset; the parameterless constructor forwards to it with 0. The empty form is what covers byte arrays and streams: create the object with a position, then feed it through update. I prefer that to doubling every constructor for the sake of one optional number.

The order inside the string constructor needs care. Its comment warns that charSet must be stored before update(input) runs, because the string form of update reads it. I keep that order and move the warning to the constructor that now does the work. The position is checked and stored first of all, so a bad value fails before a digest object is created or any input is consumed.

The valid range follows from the sizes. Sixteen digest bytes and three kept bytes leave 13 as the last usable start, which reads bytes 13, 14 and 15. I express the limit as the digest length minus BYTES_IN_HASH, so the arithmetic is visible, and make it public so that callers can test a configured value against it. Without a check, position 14 would only fail later, inside getHashBytes, with an index error on byte 16 that says nothing about the cause. A negative position would fail in the same late way. Both now raise an IllegalArgumentException from the constructor, with the allowed range and the offending value in the text.

Take the text abc. Its MD5 digest is 900150983cd24fb0d6963f7d28e17f72. Under the present lines the kept bytes are 0x90, 0x01 and 0x50, so the hex form is 900150, and no constructor argument can pick other bytes of that digest. Under the new lines the same text with position 0 still gives 900150. With position 3 the indices become 3, 4 and 5 and the hex form is 983cd2. With position 13 it is e17f72, the tail of the digest.

Windows can overlap, and that deserves a sentence in the documentation. Positions 0 and 1 share two of their three bytes, so their values are far from independent. For abc they give 900150 and 015098. A caller who wants a truly separate second value has to pick positions at least three apart, and the digest has room for five such windows, at 0, 3, 6, 9 and 12. I document this and do not restrict positions to multiples of three, since an overlapping window is still a valid hash by itself and forbidding it would be a rule without a technical reason.

Existing callers must see no difference. Cloak builds a CG24 from a text and takes its hex string, which probably ends up in places where it is compared with earlier values, so a changed default would be harmful. The two constructors I rework pass 0, and an int field starts at zero in C#, so any constructor that does not mention the position also keeps the first three bytes. No existing signature changes, and a constructor taking a single int does not compete with the string form that Cloak uses.

The class also reports a name, the fixed text CG24. I leave that alone even for objects with another position, because something may look algorithms up by it or write it next to a stored hash. That leaves a gap: two objects with the same name can now produce different values for the same input. An accessor for the position, next to the name and the byte count, closes it, and code that stores a value made with a position other than 0 should store the position as well.

Two comments become false and have to move with the behaviour. The header says the class keeps the first three bytes of the result, and the summary on getHashBytes says it copies bytes 0 to 2. Both should describe the window and state that it starts at 0 unless the caller says otherwise. The length assertion in getHashBytes remains correct, since the result has three bytes wherever the window starts.

One thing I take on trust is that the MD5 wrapper hands back the full sixteen bytes from its own getHashBytes. The present code only proves that there are at least three. It is very probably the plain digest, but the new range depends on it, so it should be confirmed with a test at position 13 and not merely assumed.

The tests I want are small. For abc, the hex form is 900150 through the old string-and-charset constructor and through the new one with position 0, then 983cd2 at 3 and e17f72 at 13. An object created with position 3 only and then updated with abc gives the same result as the string constructor with position 3, which pins the empty form. Positions -1 and 14 raise IllegalArgumentException at construction. The accessor returns the position that was passed, and 0 for an object created without one.

@@ -1,10 +1,11 @@
 /*
- * Produces a 24-bit hash by running input through an MD5 digest and keeping the first three bytes
- * of the result. Strings are encoded with a charset and passed to update(byte[]). Streams go
- * through HashHelper.update into the nested UpdateAdapter, which writes straight to the digest
- * object inside the MD5 wrapper. All updates build up in the single md5 instance. getHashBytes
- * truncates the digest on each call, and the integer, hex and decimal getters all derive from
- * those three bytes.
+ * Produces a 24-bit hash by running input through an MD5 digest and keeping three consecutive
+ * bytes of the result. These are the first three unless a constructor is given another digest
+ * offset, which yields a different 24-bit hash of the same input. Strings are encoded with a
+ * charset and passed to update(byte[]). Streams go through HashHelper.update into the nested
+ * UpdateAdapter, which writes straight to the digest object inside the MD5 wrapper. All updates
+ * build up in the single md5 instance. getHashBytes cuts the three bytes out of the digest on each
+ * call, and the integer, hex and decimal getters all derive from those three bytes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +21,20 @@
 	{
 		public const int BYTES_IN_HASH = 3;
 
+		private const int BYTES_IN_DIGEST = 16;
+
+		/// <summary>
+		/// The last digest offset that still leaves three bytes to keep, which is 13.
+		/// </summary>
+		public const int MAX_DIGEST_OFFSET = BYTES_IN_DIGEST - BYTES_IN_HASH;
+
+		/// <summary>
+		/// Index of the first digest byte that is kept. It stays 0 in constructors that do not
+		/// take an offset.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private int digestOffset;
+
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private MD5 md5;
 
@@ -48,18 +63,45 @@
 		}
 
 		/// <summary>
+		/// Keeps the first three digest bytes, which is digest offset 0.
+		/// </summary>
+		[LineNumberTable(new byte[] { 2, 232, 57, 235, 72, 103, 105 })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CG24(string input, Charset charSet)
+			: this(input, charSet, 0)
+		{
+		}
+
+		/// <summary>
+		/// Keeps the three digest bytes that start at digestOffset, which may be 0 to
+		/// MAX_DIGEST_OFFSET. Offsets less than three apart share digest bytes, so their hashes are
+		/// not independent of each other.
 		/// charSet must be stored before update(input) runs, because update(string) reads it.
 		/// </summary>
-		[LineNumberTable(new byte[] { 2, 232, 57, 235, 72, 103, 105 })]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public CG24(string input, Charset charSet)
-		{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CG24(string input, Charset charSet, int digestOffset)
+		{
+			this.digestOffset = requireDigestOffset(digestOffset);
 			md5 = new MD5();
 			this.charSet = charSet;
 			update(input);
 		}
 
 		/// <summary>
+		/// Returns the offset unchanged, or throws if three bytes from there do not fit in the
+		/// digest.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int requireDigestOffset(int digestOffset)
+		{
+			if (digestOffset < 0 || digestOffset > MAX_DIGEST_OFFSET)
+			{
+				throw new IllegalArgumentException("digestOffset must be between 0 and " + MAX_DIGEST_OFFSET + ", but was " + digestOffset);
+			}
+			return digestOffset;
+		}
+
+		/// <summary>
 		/// A null array is skipped, and any other array goes to the MD5 wrapper.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -96,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// Copies bytes 0 to 2 of the MD5 digest and discards the rest of it.
+		/// Copies the three bytes of the MD5 digest that start at the digest offset, bytes 0 to 2
+		/// by default, and discards the rest of it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 88, 103, 119, 108, 102, 102, 102 })]
@@ -108,9 +151,9 @@
 				throw new AssertionError();
 			}
 			byte[] hashBytes = md5.getHashBytes();
-			hash[0] = hashBytes[0];
-			hash[1] = hashBytes[1];
-			hash[2] = hashBytes[2];
+			hash[0] = hashBytes[digestOffset];
+			hash[1] = hashBytes[digestOffset + 1];
+			hash[2] = hashBytes[digestOffset + 2];
 			return hash;
 		}
 
@@ -144,7 +187,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 190, 232, 61, 203, 107 })]
 		public CG24()
-		{
+			: this(0)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty digest with the default charset that keeps the three digest bytes
+		/// starting at digestOffset, which may be 0 to MAX_DIGEST_OFFSET. Strings, byte arrays and
+		/// streams can then be fed through update.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CG24(int digestOffset)
+		{
+			this.digestOffset = requireDigestOffset(digestOffset);
 			md5 = new MD5();
 			charSet = HashAlgorithm.DEFAULT_CHARSET;
 		}
@@ -183,6 +238,15 @@
 		public virtual string getName()
 		{
 			return "CG24";
+		}
+
+		/// <summary>
+		/// Returns the index of the first digest byte that is kept. The name is the same for every
+		/// offset, so a stored hash with an offset other than 0 needs this value beside it.
+		/// </summary>
+		public virtual int getDigestOffset()
+		{
+			return digestOffset;
 		}
 
 		public virtual int bytesInHash()
